A long category tree gets hard to read once several categories are open, and the only way back to a short list is to close each one by hand. Left Alt already opens or closes a whole subtree at once, but nothing helps with the neighbours. Holding left Shift while expanding an entry should collapse the other entries on the same level, at the top level as well as deeper down. A neighbour that currently shows the selected entry should stay open. Expansion that merely follows from a selection must leave neighbours alone, and left Alt wins if both keys are held.

Each entry changes its own expanded state in toggleExpand and, with left Alt held, passes that state down to its children. So the existing shortcut only works downwards. Nothing in the method looks sideways, and a player who opens one category after another ends up with all of them open. What is missing is a way to say "open this one and tidy up the rest", and a second modifier key beside the existing one is the natural place for it.

The first question is how an entry finds its neighbours. Going through the parent field and its list of children would work for nested entries, but the panel puts top-level entries straight under its content panel without an entry above them, so their parent is null. The top level is where the clutter is worst. Walking the children of rectTransform.parent covers both cases, because nested entries are parented under their own parent's rect transform. That transform can also hold objects that are not entries, such as a label, so anything without a CategoryTagEntry component is skipped.

I also skip siblings that have no children of their own. Collapsing a leaf has no visible effect, but toggleExpand(false) on it would still put its path into collapsedEntries when that list exists. Since collapse choices can outlast a rebuild of the tree, that would leave pointless entries behind, and a category that later gains children would start out closed for no reason the player could see. The same check passes over an unused template entry, should one sit in the same container.

Collapsing a sibling goes through its own toggleExpand(false) and not through a separate routine. That way the shared list, the expand toggle, the arrow and the children's visibility are all handled exactly as they are for a manual collapse. A sibling that is already closed hits the early return. There is no runaway recursion either, because siblings are only collapsed when the incoming state is true, and the calls made on the siblings pass false.

The selected entry needs some care. The selection listener expands the parent so that a selection is not hidden inside it, and a shortcut that closes a neighbour holding the selection would work against that intent. So I leave a sibling open if one of its descendants is selected and actually on view. The search only descends through expanded entries: a toggle that is on inside an already closed branch is not visible, so closing the sibling around it hides nothing new. If the sibling itself is the selected entry, it can still be folded, because its own label stays where it is.

toggleExpand is not only reached by a click on the arrow. The selection listener calls parent.toggleExpand(true), and the panel sets toggles from code. Shift may well be held at that moment for an unrelated reason, such as typing a capital letter, and folding half the tree and recording it in the list would then be a nasty surprise. I therefore route the listener through a small private method that raises a flag around the call, in the same manner as isAddingSubEntry. Expansion that happens while a sub-entry is being added is excluded by that existing flag.

Holding both keys needs a defined answer. With left Alt, expanding an entry calls toggleExpand(true) on its children. If Shift were honoured there too, each child would open and then close its siblings, and mostly the last one would remain open. Combining the two properly would need extra state to tell the clicked entry from the ones reached by recursion. Letting Alt win keeps its present meaning intact and is easy to explain.

Take three top-level entries with children, Rides and Shops open and Scenery closed, with nothing inside them selected. Expanding Scenery with left Shift held currently leaves all three open. With the new behaviour Scenery opens, Rides and Shops close, and both of their paths go into collapsedEntries if there is one. If an entry directly under Shops is selected instead, only Rides closes and Shops stays open.

The public signature of toggleExpand stays as it is, which matters because the expand toggle is probably wired to it in the prefab, and the existing tests call it directly. Those tests collapse and expand an entry and then expect the selection to be unchanged. Without left Shift held the new branch is never entered, so that expectation still holds. The header comment describes how the tree behaves, so it should mention the shortcut too.

The key state comes from the static Input class, so an automated test cannot easily hold Shift, and the shortcut itself probably has to be checked by hand at the top level and one level down. What a test can pin down is the ordinary path: expanding one entry without a modifier leaves an open sibling open, and selecting a child of a collapsed entry still opens that entry.

@@ -2,7 +2,8 @@
  * Forms one node of a collapsible category tree. Each entry has a selection toggle, an expand
  * toggle with an arrow, and child entries parented under its own rect transform. Expanded state is
  * mirrored into the shared collapsedEntries list by entryPath, so collapse choices can outlast
- * rebuilding the tree. Indentation grows 12 units per hierarchy level.
+ * rebuilding the tree. Indentation grows 12 units per hierarchy level. Holding left Shift while
+ * expanding an entry collapses its siblings, except those that show the selected entry.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,8 @@
 		
 		private bool isAddingSubEntry;
 		
+		private bool isExpandingForSelection;
+		
 		public RectTransform rectTransform { get; private set; }
 		
 		private int hierarchyLevel;
@@ -57,7 +60,7 @@
 				// a collapsed parent.
 				if (parent != null && selected)
 				{
-					parent.toggleExpand(true);
+					parent.expandForSelection();
 				}
 			});
 		}
@@ -87,6 +90,54 @@
 		
 			subCategoryTagEntries.Add(categoryTagEntry);
 			isAddingSubEntry = false;
+		}
+
+		/// <summary>
+		/// Expands this entry because a child was selected. Siblings keep their state, even if left
+		/// Shift happens to be held at that moment.
+		/// </summary>
+		private void expandForSelection()
+		{
+			isExpandingForSelection = true;
+			toggleExpand(true);
+			isExpandingForSelection = false;
+		}
+
+		private void collapseSiblings()
+		{
+			// Top level entries have no parent entry, so siblings are found through the transform.
+			foreach (Transform siblingTransform in rectTransform.parent)
+			{
+				var sibling = siblingTransform.GetComponent<CategoryTagEntry>();
+				// Leaves have nothing to collapse and should not end up in collapsedEntries.
+				if (sibling == null || sibling == this || sibling.subCategoryTagEntries.Count == 0)
+				{
+					continue;
+				}
+				if (!sibling.showsSelectedSubEntry())
+				{
+					sibling.toggleExpand(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only looks into expanded entries. A selection inside a collapsed one is hidden already.
+		/// </summary>
+		private bool showsSelectedSubEntry()
+		{
+			if (!isExpanded)
+			{
+				return false;
+			}
+			foreach (var subCategoryTagEntry in subCategoryTagEntries)
+			{
+				if (subCategoryTagEntry.toggle.isOn || subCategoryTagEntry.showsSelectedSubEntry())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void toggleExpand(bool toggle)
@@ -133,6 +184,14 @@
 					subCategoryTagEntry.toggleExpand(toggle);
 				}
 			}
+
+			// Left Alt wins over left Shift, otherwise the children opened above would close each
+			// other again.
+			if (toggle && !isAddingSubEntry && !isExpandingForSelection
+				&& Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.LeftAlt))
+			{
+				collapseSiblings();
+			}
 		}
 	}
 }
